The poller always reads the PWM node `GenericPWMOutD0`, always writes to the OLED node `GroveOLED12864I2C0`, and always waits two seconds between cycles. Using another node or a slower or faster period means editing the code and rebuilding. `Main` receives command-line arguments but ignores them.

I'd like to pass the PWM node, the OLED node and the polling period in milliseconds on the command line. With no options, the program should behave exactly as it does today. Bad or unknown options should print a short usage text, and the program should stop before it sends any request.

Today every URL the program builds has its node name written into a string literal. `ClearScreen`, `SetScreenLine1` and `SetScreenLine2` all target `GroveOLED12864I2C0`. `GetDuty` and `GetFreq` both read `/v1/node/GenericPWMOutD0/pwm`. At the bottom of the loop in `Main`, `Thread.Sleep(2000)` fixes the period. `Main` is declared with `string[] args`, but nothing reads that array. The only thing a user can change without rebuilding is the server, through `WOLINK_SERVER`. That is the gap: the same program cannot watch a second PWM output, drive a second screen, or poll less often.

The file already has one configuration mechanism, the `Server` property, which reads an environment variable each time a URL is built. The obvious alternative is to copy that pattern with three more variables. I choose the command line instead, for two reasons.

First, the node names and the period are choices for a single run, and `Main` already receives `args`. Second, and more important, an interval needs parsing and checking. An environment variable read on every loop iteration has no good moment to reject "abc" or "0". It would either fail silently and fall back, or throw in the middle of the loop. Parsing arguments once, before the first request, gives one clear point to refuse a bad value and say why.

The values live in three private static fields next to `Server`: `PwmNode`, `OledNode` and `IntervalMs`. Their initial values are exactly the literals used today, so a run without arguments is unchanged. I make them static rather than instance fields for three reasons:
- `Main` creates two `Program` instances, and both have to use the same nodes.
- The header comment says the class has no instance fields, and that should stay true.
- Callers elsewhere construct `new Program()` with no arguments and call `GetDuty`, `GetFreq`, `SetScreenLine1`, `SetScreenLine2` and `ClearScreen` directly. They never go through `Main`, so they must see the defaults, and with static defaults they do.

Parsing is done by a small private static `ParseArgs(string[] args)` that returns a bool. It walks the array and accepts `--pwm`, `--oled` and `--interval`, each followed by a value. `-h` or `--help` prints the usage text and returns false. Every other case that returns false also prints a one-line reason and then the usage text:
- an unknown option;
- an option at the end of the array with no value after it;
- an empty value;
- an interval that `int.TryParse` rejects or that is not greater than zero.

`Main` calls `ParseArgs` as its very first statement and returns if it gets false. That happens before `ClearScreen`, so a typo never clears the screen or touches the server.

The usage text lives in its own `PrintUsage` so that the four failure paths share it. It spells out the default values as literals rather than reading the fields. If it read the fields, a usage message printed partway through parsing could show a value that an earlier option had just overwritten, which would be confusing.

The URL changes are mechanical, and I keep each method's existing style:
- `ClearScreen`, `GetDuty` and `GetFreq` build their paths by concatenating `"/v1/node/" + PwmNode` or `OledNode` with the rest of the path.
- `SetScreenLine1` and `SetScreenLine2` already use `string.Format`, so the node name becomes `{0}` and the displayed value moves to `{1}`.

The `duty:` and `freq:` prefixes, the line and column numbers, the `access_token` query and the POST/GET methods are unchanged. The comment in `SetScreenLine1` that says the value goes into the path unescaped is still true. I extend it to say that the node name is placed the same way.

Like the values, node names go into the path unescaped. I keep that consistent rather than escaping only one of the two. Node names on this kind of server are plain identifiers, so there is no reason to treat them differently from the line values here.

The interval check is `ms <= 0` rejected. One millisecond is allowed, because it is a legal sleep and the user asked for it. Zero and negatives are refused: `Thread.Sleep(0)` would turn the loop into a tight loop hammering the server, and `Thread.Sleep` throws for negative values other than -1.

`int.TryParse` also rejects values like "2.5" or "1e3", which is fine for a millisecond count. Very large values up to `int.MaxValue` pass and simply mean a very slow poll, which is the user's choice.

If the same option appears twice, the later value wins. That is ordinary for command-line tools and needs no special code.

Two examples make the behaviour concrete. With no arguments, `ParseArgs` returns true immediately. `ClearScreen` posts to `Server + "/v1/node/GroveOLED12864I2C0/clear?access_token=YOUR_ACCESS_TOKEN"`, the loop reads `/v1/node/GenericPWMOutD0/pwm`, and each cycle sleeps 2000 ms, exactly as now.

With `--pwm GenericPWMOutD1 --interval 5000`, the present program ignores both arguments: it still reads `GenericPWMOutD0` and sleeps 2000 ms. Under the new code, `GetDuty` and `GetFreq` send their GET to `/v1/node/GenericPWMOutD1/pwm`, the screen node stays `GroveOLED12864I2C0`, and the sleep is 5000 ms.

With `--interval 0`, today the program starts polling every two seconds regardless. After the change it prints "Invalid interval: 0" and the usage text, and `Main` returns without clearing the screen.

Some things must not change:
- The `Request` method, the JSON fields read, and the `True`/`False` lines `Main` prints after each screen write stay as they are.
- The comment above the loop names the 2000 ms period. I reword it to say the sleep uses `IntervalMs`, which is 2000 ms unless `--interval` is given.
- The header comment says "every two seconds". It becomes "every two seconds by default" and mentions the three options, so it stays accurate.

For testing, the existing assertions are the main guard. `GetDuty` returning "50", `GetFreq` returning "1000", and the `True`/`False` results of the screen setters all run through `new Program()` without calling `Main`. They must keep passing, which pins the default URLs. New tests for parsing are awkward because `ParseArgs` and `Main` are private. They would need reflection, and because the fields are static, such tests would also have to restore the defaults afterwards so they don't leak into the URL tests. I don't widen visibility for this change.

@@ -1,6 +1,9 @@
 /*
  * Polls a PWM output node for its duty cycle and frequency over HTTP and writes each value to its
- * own line of an OLED screen node, every two seconds. Main clears the screen once and then loops:
+ * own line of an OLED screen node, every two seconds by default. The command-line options --pwm,
+ * --oled and --interval name other nodes or set another polling period in milliseconds; bad or
+ * unknown options print a usage text and stop the program before any request is sent.
+ * Main clears the screen once and then loops:
  * GetDuty and GetFreq each send a GET to the same pwm endpoint and take one field from the JSON
  * reply, and SetScreenLine1 and SetScreenLine2 post the text as part of the URL path. Every call
  * goes through Request, which returns the response body, or null when the request fails, so
@@ -23,6 +26,69 @@
         // The server's scheme, host and port: WOLINK_SERVER, read each time a URL is built.
         private static string Server { get { return Environment.GetEnvironmentVariable("WOLINK_SERVER") ?? "https://cn.iot.seeed.cc"; } }
 
+        // Node names and polling period. The defaults keep the behaviour without options; ParseArgs
+        // in Main may replace them before the first request is made.
+        private static string PwmNode = "GenericPWMOutD0";
+        private static string OledNode = "GroveOLED12864I2C0";
+        private static int IntervalMs = 2000;
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: Wolink [--pwm <node>] [--oled <node>] [--interval <ms>]");
+            Console.WriteLine("  --pwm <node>      PWM output node to read (default GenericPWMOutD0)");
+            Console.WriteLine("  --oled <node>     OLED screen node to write (default GroveOLED12864I2C0)");
+            Console.WriteLine("  --interval <ms>   polling period in milliseconds, greater than 0 (default 2000)");
+        }
+
+        /**
+        * 解析命令行参数
+        */
+        private static bool ParseArgs(string[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                string option = args[i];
+                if (option == "-h" || option == "--help")
+                {
+                    PrintUsage();
+                    return false;
+                }
+                if (option != "--pwm" && option != "--oled" && option != "--interval")
+                {
+                    Console.WriteLine("Unknown option: " + option);
+                    PrintUsage();
+                    return false;
+                }
+                if (i + 1 >= args.Length || args[i + 1].Length == 0)
+                {
+                    Console.WriteLine("Missing value for " + option);
+                    PrintUsage();
+                    return false;
+                }
+                string value = args[++i];
+                if (option == "--pwm")
+                {
+                    PwmNode = value;
+                }
+                else if (option == "--oled")
+                {
+                    OledNode = value;
+                }
+                else
+                {
+                    int ms;
+                    if (!int.TryParse(value, out ms) || ms <= 0)
+                    {
+                        Console.WriteLine("Invalid interval: " + value);
+                        PrintUsage();
+                        return false;
+                    }
+                    IntervalMs = ms;
+                }
+            }
+            return true;
+        }
+
         /**
         * 证书验证
         */
@@ -94,7 +160,7 @@
 
 
         public bool ClearScreen() {
-            string url = Server + "/v1/node/GroveOLED12864I2C0/clear?access_token=YOUR_ACCESS_TOKEN";
+            string url = Server + "/v1/node/" + OledNode + "/clear?access_token=YOUR_ACCESS_TOKEN";
             // A null body means nothing is written to the request stream; any readable reply, even
             // an empty one, counts as success.
             if (Request(url, "POST", null) != null)
@@ -105,7 +171,7 @@
 
         public string GetDuty()
         {
-            string url = Server + "/v1/node/GenericPWMOutD0/pwm?access_token=YOUR_ACCESS_TOKEN";
+            string url = Server + "/v1/node/" + PwmNode + "/pwm?access_token=YOUR_ACCESS_TOKEN";
             string duty = Request(url,"GET",null);
             if (duty != null)
             {
@@ -129,7 +195,7 @@
         }
 
         public string GetFreq() {
-            string url = Server + "/v1/node/GenericPWMOutD0/pwm?access_token=YOUR_ACCESS_TOKEN";
+            string url = Server + "/v1/node/" + PwmNode + "/pwm?access_token=YOUR_ACCESS_TOKEN";
             string freq = Request(url, "GET", null);
             if (freq != null)
             {
@@ -151,8 +217,9 @@
         }
 
         public bool SetScreenLine1(string value) {
-            // The value is placed in the URL path unescaped, after the "duty:" prefix.
-            string url = Server + string.Format("/v1/node/GroveOLED12864I2C0/string/1/1/duty:{0}?access_token=YOUR_ACCESS_TOKEN",value);
+            // The value is placed in the URL path unescaped, after the "duty:" prefix; the OLED node
+            // name is placed in the path the same way.
+            string url = Server + string.Format("/v1/node/{0}/string/1/1/duty:{1}?access_token=YOUR_ACCESS_TOKEN", OledNode, value);
             if (Request(url, "POST", null) != null)
                 return true;
             return false;
@@ -160,7 +227,7 @@
 
         public bool SetScreenLine2(string value)
         {
-            string url = Server + string.Format("/v1/node/GroveOLED12864I2C0/string/2/1/freq:{0}?access_token=YOUR_ACCESS_TOKEN", value);
+            string url = Server + string.Format("/v1/node/{0}/string/2/1/freq:{1}?access_token=YOUR_ACCESS_TOKEN", OledNode, value);
             if (Request(url, "POST", null) != null)
                 return true;
             return false;
@@ -168,11 +235,13 @@
 
         static void Main(string[] args)
         {
+            if (!ParseArgs(args))
+                return;
             Program p1 = new Program();
             Program p2 = new Program();
             p1.ClearScreen();
             // The loop never ends. A failed read skips only that line's update for this cycle, and
-            // the sleep sets a polling period of 2000 ms.
+            // the sleep sets the polling period, IntervalMs (2000 ms unless --interval is given).
             while (true)
             {
                 var duty = p1.GetDuty();
@@ -185,7 +254,7 @@
                 {
                     Console.WriteLine(p2.SetScreenLine2(freq));
                 }
-                Thread.Sleep(2000);
+                Thread.Sleep(IntervalMs);
             }
 
         }
